Registering a change callback for a stat name that has not been added yet does nothing: the callback is dropped without a word, and the listener stays silent even once the stat exists. Every listener therefore has to be set up after the registry has been filled, which is easy to get wrong and gives no hint when it is.

RegisterCallback should work in either order. A callback registered early should start hearing changes as soon as a stat with that name is added, and UnregisterCallback should be able to withdraw it before then. Registration for existing stats must behave as it does now.

RegisterCallback looks the stat up by name and subscribes to OnChange only when the lookup finds something. When it finds nothing, the method simply ends. The comment there admits as much: unknown names are skipped silently, so one must register only after AddStat. That is an ordering rule the caller has to know, and breaking it produces no exception, no return value and no later recovery.

The cause is that the subscription lives solely on the Stat object. Before AddStat runs there is no object to subscribe to, and the registry has nowhere to remember that somebody asked. Yet the request is complete at that moment: it carries a name and a callback, and the registry is already keyed by name. All that is missing is a place to keep the pair until the stat turns up.

So I give the registry a third dictionary, from stat name to a held Action<float>. RegisterCallback keeps its present path for a known name and otherwise puts the callback into that dictionary. AddStat, once the stat is stored under its name, moves whatever is held for that name onto the stat's OnChange. From then on the callback is an ordinary subscriber and the registry no longer tracks it.

Two other routes suggest themselves. Throwing on an unknown name would make the mistake loud, but it would break any caller that today gets away with an early or mistaken name, and it would still leave the ordering burden in place. Creating a placeholder stat on registration would be worse: the constructor calls I know of take a mode such as Summ or Replace, which the registry cannot guess, and the later AddStat with the real stat would then collide, since stats.Add throws on a repeated name.

Take a listener that registers heard.Add for "t_steps_goal" on a fresh registry, after which AddStat is called with "Steps" and a stat of that name, and SendVar then sends 120 to "Steps". Under the present lines the lookup returns null, the callback is discarded, and heard stays empty however many values follow. Under the new lines heard.Add is held under "t_steps_goal", AddStat subscribes it and clears the entry, and the stat's change notification reaches it, presumably with 120 for a Replace stat. If registration comes after AddStat, the result is the same as it is now.

UnregisterCallback has to follow, otherwise an object that registers early and is torn down before the stat appears would be subscribed later against its wishes. For an unknown name it now takes the callback out of the held delegate, and drops the entry altogether when nothing remains. With two different callbacks A and B held under one name, removing A leaves B to be attached; removing B as well leaves no entry. Asking to remove something that was never registered stays harmless, because subtracting an absent delegate leaves the held one as it was.

Holding one combined delegate per name, not a list, is enough and keeps the semantics of an event. Registering the same callback twice early means it is called twice per change, just as two plain subscriptions would be, and one unregister removes one of them. After the hand-over a single callback can still be removed from OnChange, because combining delegates flattens them into one invocation list. Registration order within the held group is preserved too.

The position of the hand-over inside AddStat matters. It comes after stats.Add, so if that call throws for a duplicate name, nothing has been attached to the rejected stat. There cannot be callbacks held for a name that is already taken, since RegisterCallback goes straight to the existing stat in that case. The hand-over does not invoke the callback with a current value either; it only subscribes, exactly as a normal registration does. A callback attached this way is in place before a Load that follows AddStat. Whether loading a stat raises OnChange still has to be checked in Stat, but the effect equals that of registering straight after AddStat.

There is a cost: a callback registered under a misspelt name is now kept by the registry for as long as the registry lives, along with whatever object it belongs to, where today it is forgotten at once. I accept that, since UnregisterCallback with the same name releases it and the number of such names should be small. Held callbacks also belong to one registry instance, so they do not carry over if the program builds a new one.

Tests should pin down the early registration hearing a value sent after AddStat, two early callbacks under one name both being heard, an early callback withdrawn before AddStat staying silent, and one withdrawn after the hand-over going quiet. One more should confirm that adding a stat with another name leaves the held callback waiting. The comment about registering only after AddStat becomes false and goes, and the header comment gains a sentence on the new rule.

@@ -1,6 +1,8 @@
 /*
  * Registry of Stat objects keyed two ways. By name it serves reads, saves and callbacks; by event
  * id it lets SendVar feed one value to every stat registered under that id.
+ * Callbacks may be registered before their stat exists: they are held by name until AddStat
+ * brings in a stat with that name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +12,13 @@
 	public class Statistic {
 		private Dictionary<string, List<Stat>> dicStatID;
 		private Dictionary<string, Stat> stats;
+		// Callbacks registered for names that have no stat yet.
+		private Dictionary<string, Action<float>> heldCallbacks;
 
 		public Statistic() {
 			stats = new Dictionary<string, Stat>();
 			dicStatID = new Dictionary<string, List<Stat>>();
+			heldCallbacks = new Dictionary<string, Action<float>>();
 		}
 
 		public Stat AddStat(string id, Stat stat) {
@@ -21,6 +26,7 @@
 			list.Add(stat);
 			// Names must be unique across all ids, or Add throws.
 			stats.Add(stat.name, stat);
+			AttachHeldCallbacks(stat);
 
 			return stat;
 		}
@@ -71,13 +77,21 @@
 
 		public void RegisterCallback (string statName, Action<float> callback) {
 			var stat = GetStatByName(statName);
-			// Unknown names are skipped silently, so register only after AddStat.
-			if (stat != null) stat.OnChange += callback;
+			if (stat != null) {
+				stat.OnChange += callback;
+			} else {
+				// No such stat yet: AddStat attaches the callback when one arrives.
+				HoldCallback(statName, callback);
+			}
 		}
 
 		public void UnregisterCallback(string statName, Action<float> callback) {
 			var stat = GetStatByName(statName);
-			if (stat != null) stat.OnChange -= callback;
+			if (stat != null) {
+				stat.OnChange -= callback;
+			} else {
+				DropHeldCallback(statName, callback);
+			}
 		}
 		
 		private List<Stat> GetStats(string id) {
@@ -86,6 +100,38 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Keeps a callback whose stat has not been added yet.
+		/// </summary>
+		private void HoldCallback(string statName, Action<float> callback) {
+			Action<float> held = null;
+			heldCallbacks.TryGetValue(statName, out held);
+			heldCallbacks[statName] = held + callback;
+		}
+
+		/// <summary>
+		/// Drops one held registration of the callback, and the entry once none is left.
+		/// </summary>
+		private void DropHeldCallback(string statName, Action<float> callback) {
+			Action<float> held = null;
+			if (!heldCallbacks.TryGetValue(statName, out held)) return;
+
+			held -= callback;
+			if (held != null) heldCallbacks[statName] = held;
+			else heldCallbacks.Remove(statName);
+		}
+
+		/// <summary>
+		/// Moves the callbacks held under the stat's name onto the stat itself.
+		/// </summary>
+		private void AttachHeldCallbacks(Stat stat) {
+			Action<float> held = null;
+			if (!heldCallbacks.TryGetValue(stat.name, out held)) return;
+
+			stat.OnChange += held;
+			heldCallbacks.Remove(stat.name);
+		}
+
 		/// <summary>
 		/// Creates the id's list on first use so that AddStat can append to it.
 		/// </summary>
